Once an online order is accepted, its preparation minutes and acceptance time are just two stored values. The order cannot say when it is due, how long is left or whether the kitchen is late, and staff who fall behind cannot give it more time. Orders being prepared should report all of that, and staff should be able to grant extra minutes. Extra time on an overdue order counts from now, and whole preparation time stays within today's 180 minute ceiling. Anything out of range or in the wrong state is refused with a clear message. Accepting orders must behave as before.

The order holds what it needs to track a kitchen promise and never uses it. HazirlamaDakika is a plain nullable number, and accepting an order writes it together with KabulZamani. Nothing near those values combines them, so a screen that wants to show when an order is due has to add them up itself, and each such screen has to decide alone what a missing estimate means.

The second half of the gap is that the promise is fixed. The accept action refuses anything that is not Yeni, so it cannot be called again to correct the minutes once cooking starts. A kitchen that promised 20 minutes and needs 30 has no action for saying so. The two halves belong together: a lateness figure that staff cannot answer is only half useful, and an extension needs a precise idea of the current due time.

I define the due time as KabulZamani plus HazirlamaDakika, null when either is missing. I want it computed, not stored. A stored due time would be a third value to keep in step with the other two, and it would probably also need a new column wherever orders are saved. A property with no setter, in the manner of Bitti, avoids both. If some serializer or mapping enumerates every readable property, that is worth checking, but Bitti already has the same shape.

Remaining time and lateness depend on the current moment, so they are methods taking simdi, the way the accept action receives its clock. Reading the system clock inside the class would make the answers hard to test. Both answer only while the order is Hazirlaniyor. Before that there is no promise, and afterwards the kitchen is done, so an order waiting for a courier should not keep growing later and later.

The two differ in what they return when there is nothing to measure. Remaining time is null, because zero would read as "due this minute". Lateness is zero, because an order without an estimate cannot be called late, and a caller that only wants to highlight late orders should not have to handle null.

Both round up to whole minutes. With thirty seconds left the order shows 1 minute remaining, and thirty seconds past due it shows 1 minute late. Exactly at the due moment both are 0. Rounding up also keeps the yes or no question of lateness consistent with the number: if it were rounded down, an order could be late by zero minutes.

For the extension, the main question is what the extra minutes are added to. Adding them to HazirlamaDakika alone is the obvious choice and it fails where it matters most. Take an order accepted at 12:00 with 20 minutes, so it is due at 12:20. If someone grants 5 minutes at 12:27, plain addition gives 25 and a due time of 12:25, already past. The order would still be late straight after being extended.

So the base is the later of the due time and simdi. For the same order, 10 minutes granted at 12:15 count from 12:20: HazirlamaDakika becomes 30 and the order is due at 12:30. Granted at 12:27, they count from 12:27: the total becomes 37 and the due time is 12:37. Today HazirlamaDakika remains 20 in both cases, since the only action that takes minutes rejects an order that has left Yeni.

An order may be in preparation with no estimate at all. When the platform reports Hazirlaniyor first, KabulZamani is taken from the report, but that branch sets no minutes. The extension then starts from KabulZamani, or from simdi if that is later, so the first extra minutes become the estimate. Beginning at KabulZamani also covers a platform clock slightly ahead of ours: the base never falls before acceptance, and the total cannot come out below the minutes granted.

The limits need care. Acceptance allows 1 to 180 inclusive, with the numbers written in both the condition and the message. The extension needs the same numbers, so I give them names and use them in both places. The acceptance message still reads "Hazırlama süresi 1 ile 180 dakika arasında olmalı.", and 0 and 181 still throw while 1 and 180 pass. Nothing about accepting changes for a caller.

I apply the range to the extra minutes and the ceiling again to the resulting total. Without the second check, repeated small extensions would walk past a limit that a single acceptance may not cross. The consequence is that an order accepted at 180 minutes cannot be extended, and an order whose platform estimate is already higher probably cannot either. That is strict but consistent, and the message names the total so staff can tell which limit they hit. All checks run before any assignment, so a refused extension leaves the order as it was.

A successful extension also sets GuncellemeZamani to simdi, as the neighbouring ready action does, because the order really has changed. It writes the new total into HazirlamaDakika instead of keeping the extra minutes separately. The automatic acceptance selection reads HazirlamaDakika with a fallback to the configured default, but only for orders in Yeni, and an extension is impossible there, so that path gets the same values as today.

One thing I leave out deliberately is telling the platform about the longer time. The order only holds state, and whether a platform accepts a revised estimate after acceptance has to be checked in its client. If one does, the service calling the extension can send the updated HazirlamaDakika. Until then the extension is a branch-side promise, and the header comment should describe it as a staff action without suggesting more.

Tests should pin the two worked extensions, at 12:15 and 12:27, and the case with no estimate. They should check that 0 and 181 extra minutes throw, that a total of exactly 180 passes while 181 throws, and that a refusal leaves HazirlamaDakika and GuncellemeZamani untouched. Orders in Yeni and Hazir must refuse an extension. For the readings, the useful points are just before, exactly at and just after the due time, plus an order that has moved on to Hazir, which reports no remaining time and no lateness.

@@ -3,6 +3,8 @@
  * actions move it along Yeni → Hazirlaniyor → Hazir → YolaCikti → Teslim and throw DomainException
  * on a wrong state. The last two steps apply only when the branch's own courier delivers. Platform
  * reports arrive through PlatformDurumunuIsle, which ignores invalid moves instead of throwing.
+ * While the order is Hazirlaniyor it is due at KabulZamani plus HazirlamaDakika. It reports the
+ * time left or the delay against that moment, and staff can move it with HazirlamaSuresiUzat.
  * Once Durum is Teslim or Iptal, Bitti is true and the order no longer changes state.
  */
 namespace PrileNix.Domain.Online;
@@ -14,6 +16,16 @@
 /// </summary>
 public sealed class OnlineSiparis : AggregateRoot
 {
+    /// <summary>
+    /// Şubenin verebileceği en kısa hazırlama süresi (dakika, dahil).
+    /// </summary>
+    private const int EnAzHazirlamaDk = 1;
+
+    /// <summary>
+    /// Şubenin verebileceği en uzun hazırlama süresi (dakika, dahil); ek süreler de bu sınırı aşamaz.
+    /// </summary>
+    private const int EnCokHazirlamaDk = 180;
+
     private readonly List<OnlineKalem> _kalemler = [];
 
     /// <summary>
@@ -38,6 +50,9 @@
     public bool GelAl { get; private set; }
     public bool KendiKurye { get; private set; }
     public OnlineDurum Durum { get; private set; }
+    /// <summary>
+    /// Kabul anından itibaren sayılan toplam hazırlama süresi; verilen ek süreler dahildir.
+    /// </summary>
     public int? HazirlamaDakika { get; private set; }
     public string? IptalNedeni { get; private set; }
     /// <summary>Platformun ham durum kodu — yalnız görünsün.</summary>
@@ -59,6 +74,43 @@
 
     public IReadOnlyList<OnlineKalem> Kalemler => _kalemler;
     public bool Bitti => Durum is OnlineDurum.Teslim or OnlineDurum.Iptal;
+
+    /// <summary>
+    /// Siparişin hazır olması beklenen an; kabul zamanı ya da hazırlama süresi bilinmiyorsa null.
+    /// </summary>
+    public DateTimeOffset? TahminiHazirZamani =>
+        KabulZamani is { } kabul && HazirlamaDakika is { } dakika ? kabul.AddMinutes(dakika) : null;
+
+    /// <summary>
+    /// Hazırlanan siparişin hazır olmasına kalan dakika; süre dolduysa 0.
+    /// </summary>
+    public int? KalanHazirlamaDakika(DateTimeOffset simdi)
+    {
+        // Null means there is nothing to count down: the order is not being prepared, or it has no
+        // estimate. Zero would wrongly read as "due now".
+        if (Durum != OnlineDurum.Hazirlaniyor || TahminiHazirZamani is not { } hazir) return null;
+        return DakikayaYuvarla(hazir - simdi);
+    }
+
+    /// <summary>
+    /// Hazırlanan siparişin tahmini süreyi kaç dakika aştığı; gecikme yoksa 0.
+    /// </summary>
+    public int HazirlamaGecikmesi(DateTimeOffset simdi)
+    {
+        // Only the kitchen's part is measured, so the delay stops counting once the order leaves
+        // Hazirlaniyor. Without an estimate the order is never late.
+        if (Durum != OnlineDurum.Hazirlaniyor || TahminiHazirZamani is not { } hazir) return 0;
+        return DakikayaYuvarla(simdi - hazir);
+    }
+
+    /// <summary>Mutfak tahmini süreyi aştı mı</summary>
+    public bool HazirlamaGecikti(DateTimeOffset simdi) => HazirlamaGecikmesi(simdi) > 0;
+
+    /// <summary>
+    /// Rounds a started minute up and turns a negative span into 0; for example, 30 seconds give 1.
+    /// </summary>
+    private static int DakikayaYuvarla(TimeSpan fark) =>
+        fark > TimeSpan.Zero ? (int)Math.Ceiling(fark.TotalMinutes) : 0;
 
     /// <summary>Yeni gelen sipariş — henüz kabul edilmedi.</summary>
     public static OnlineSiparis Olustur(
@@ -141,7 +193,8 @@
         if (yeni == OnlineDurum.Hazirlaniyor && KabulZamani is null)
         {
             // Uses the report's timestamp as the acceptance time when the platform moved the order
-            // forward first.
+            // forward first. The preparation time is counted from this moment too. No estimate is
+            // set here, so without one the order has no due time until staff grant extra minutes.
             KabulZamani = guncelleme;
         }
     }
@@ -166,8 +219,9 @@
         // Hazirlaniyor, this throws.
         if (Durum != OnlineDurum.Yeni) throw new DomainException("Yalnızca yeni sipariş kabul edilebilir.");
         // The bounds are inclusive, so 0 or 181 throws. A valid value replaces any platform
-        // estimate stored by Olustur.
-        if (hazirlamaDk is < 1 or > 180) throw new DomainException("Hazırlama süresi 1 ile 180 dakika arasında olmalı.");
+        // estimate stored by Olustur, and HazirlamaSuresiUzat can raise it later.
+        if (hazirlamaDk is < EnAzHazirlamaDk or > EnCokHazirlamaDk)
+            throw new DomainException($"Hazırlama süresi {EnAzHazirlamaDk} ile {EnCokHazirlamaDk} dakika arasında olmalı.");
         Durum = OnlineDurum.Hazirlaniyor;
         HazirlamaDakika = hazirlamaDk;
         KabulZamani = simdi;
@@ -180,6 +234,34 @@
         // Hazir can be reached only from Hazirlaniyor.
         if (Durum != OnlineDurum.Hazirlaniyor) throw new DomainException("Önce siparişi kabul etmelisiniz.");
         Durum = OnlineDurum.Hazir;
+        GuncellemeZamani = simdi;
+    }
+
+    /// <summary>
+    /// Mutfak yetişemiyor: hazırlanan siparişe ek süre ver. Süresi geçmiş siparişte ek süre şu andan sayılır.
+    /// </summary>
+    public void HazirlamaSuresiUzat(int ekDk, DateTimeOffset simdi)
+    {
+        // KabulZamani is filled on every way into Hazirlaniyor; the pattern only unwraps it.
+        if (Durum != OnlineDurum.Hazirlaniyor || KabulZamani is not { } kabul)
+            throw new DomainException("Ek süre yalnızca hazırlanan sipariş için verilebilir.");
+        if (ekDk is < EnAzHazirlamaDk or > EnCokHazirlamaDk)
+            throw new DomainException($"Ek süre {EnAzHazirlamaDk} ile {EnCokHazirlamaDk} dakika arasında olmalı.");
+
+        // The extra minutes follow the current due time, or simdi when that has already passed, so
+        // an extended order is never still late. Accepted at 12:00 for 20 minutes, +10 at 12:15
+        // gives 12:30, and +10 at 12:27 gives 12:37. Without an estimate the count starts at
+        // KabulZamani, or at simdi when that is later.
+        var baslangic = TahminiHazirZamani ?? kabul;
+        if (baslangic < simdi) baslangic = simdi;
+
+        // The total is checked as well, so repeated extensions cannot pass the limit that applies
+        // to a single acceptance.
+        var toplamDk = DakikayaYuvarla(baslangic.AddMinutes(ekDk) - kabul);
+        if (toplamDk > EnCokHazirlamaDk)
+            throw new DomainException($"Ek süreyle birlikte toplam hazırlama süresi {EnCokHazirlamaDk} dakikayı geçemez.");
+
+        HazirlamaDakika = toplamDk;
         GuncellemeZamani = simdi;
     }
 
